The HUD tests let some broken behaviour through. The player is hit and spends mana before either gauge is read, so a life gauge that only refreshes when mana changes still passes. The remaining-monster test always spawns three monsters and kills them in spawn order, and it looks at stage completion only after the last death, so a stage that completes too early goes unnoticed. We want each gauge tied to its own event, and the countdown checked for a lone monster and for out-of-order deaths, with the stage incomplete until the last monster dies. No existing check should be lost.

The player panel test calls UIScreens.Hit with 30 and straight afterwards vital.Mana.UseCurrentValue with 40, and only then reads the gauges. All the life assertions therefore see the result of two events. The test can say that the life gauge is right once both have happened, but not that the hit is what moved it. That matters because the summary claims that the gauges follow life and mana, which is a claim about each event separately.

Take a player with 100 life and 100 mana as an example. If the life gauge were wired to the mana event by mistake, it would still show 100/100 right after the hit. The mana use would then redraw it as 70/100, and the present assertions would read 70/100 and pass. With the life check placed between the two events, the same mistake shows 100/100 where 70/100 is expected, and the test fails at that point. A correctly wired gauge gives 70/100 both times, and the resource gauge gives 60/100 after the mana use, exactly as the present text assertion demands.

Simply moving the mana use below the life assertions would lose something, though. Today those assertions also run after mana has been spent, so they would catch a mana event that disturbs the life gauge. I want to keep that, so the life readings have to be checked twice, once after the hit and once after the mana use. The three life assertions, on CurrentLife, on the gauge text and on the fill amount, go into a small helper, AssertLifeGauge, that takes the expected life. The expected value stays a float computed from MaxLife, so the text is built the same way as before. The resource gauge needs no second reading: its text has to show 40 less than the maximum, which it can only do if it refreshes when the mana goes.

The counter test has a different weakness. It spawns exactly three monsters and kills them at indices 0, 1 and 2, checking x3, x2, x1 and then a hidden counter. A counter that took its number from the position of the dead monster instead of counting the living would produce the same texts in that order. Nor does the test try the smallest stage, where the first death is also the last and the counter has to go from x1 straight to hidden.

The stage completion check has a gap of the same sort. CheckProgress with StageProgress.Completed is asserted true after the third death, and the comment says that the last death completes the stage, but nothing asserts that it is false earlier. A stage that completes on the first death would pass today. I assert false while any monster is left, including before the first kill. This relies on CheckProgress reporting Completed only once the stage really is completed, which is what the existing comment and assertion imply.

To vary both the number of monsters and the order, I let the test take the kill order as its argument and use the length of that order as the number to spawn. One argument then cannot disagree with the other, as a separate count and order could. NUnit packs the TestCase values into a params array, so a single 0 becomes an array of one element. The cases are 0 for the lone monster, 0, 1, 2 for the order already covered, and 2, 0, 1 for deaths out of order. I prefer this to copying the whole test, because the stage setup is long and would be identical each time.

For the order 2, 0, 1 the loop expects x3 before anything dies, x2 after the spawner at index 2 loses its monster, x1 after the one at index 0, and a hidden counter with a completed stage after the one at index 1. For the single 0 it expects x1 and then the hidden counter. In the original order the texts are the same as now. The visibility check, which today runs only before the first death, runs at every step through a second helper, AssertRemaining, so a counter that hides itself too soon is caught as well.

The spawn positions need no change. The loop places monsters at 4 plus 3 per index, so three of them stand at 4, 7 and 10 as they do now, and a lone one stands at 4. The spawners are already addressed by index in the array from GetComponentsInChildren, so killing them in another order asks nothing new of the setup.

Two visible effects remain. The test runner lists the counter test as three cases instead of one, though the method name stays, so anything that selects it by exact full name probably needs a look. The comments also have to keep up: the class summary should mention the order of deaths and the hiding of the counter, and the test's own summary should explain what the numbers in a case mean, since a bare 2, 0, 1 says little by itself.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// P24: the HUD's gauges follow the player's life and mana, the counters follow the currency
-    /// events, and on a battle stage the remaining-monster counter counts down as monsters die.
+    /// events, and on a battle stage the remaining-monster counter counts down as monsters die,
+    /// in whatever order, and hides with the last one.
     /// </summary>
     public class HUDTests : GameTest
     {
@@ -28,14 +29,15 @@
             Assert.AreSame(vital, hud.LifeGauge.LinkedVital);
             Assert.Greater(vital.MaxResource, 0f);
 
+            // Read before any mana is used: the hit alone has to move the life gauge.
             UIScreens.Hit(vital, 30f);
+            AssertLifeGauge(hud, vital, vital.MaxLife - 30f);
+
             vital.Mana.UseCurrentValue(40);
-
-            Assert.AreEqual(vital.MaxLife - 30f, vital.CurrentLife);
-            Assert.AreEqual((vital.MaxLife - 30f) + "/" + vital.MaxLife, hud.LifeGauge.ValueText.text);
-            Assert.AreEqual(vital.LifeRate, hud.LifeGauge.FrontImage.fillAmount, 0.0001f);
             Assert.AreEqual((vital.MaxResource - 40f) + "/" + vital.MaxResource, hud.ResourceGauge.ValueText.text);
             Assert.AreEqual(vital.ResourceRate, hud.ResourceGauge.FrontValue, 0.0001f);
+            // Using mana leaves the life gauge where the hit put it.
+            AssertLifeGauge(hud, vital, vital.MaxLife - 30f);
 
             UIPlayerCurrency currency = Object.FindObjectOfType<UIPlayerCurrency>();
             profile.Currency.Add(CurrencyNames.Gold, 1250);
@@ -47,9 +49,13 @@
         /// <summary>
         /// Monster prefabs are not loadable here, so each of the stage's spawners is a
         /// BossCharacterSpawner whose BossCharacter field holds the monster it spawns.
+        /// A case lists the spawners' indices in the order their monsters die, and spawns as many
+        /// monsters as it lists.
         /// </summary>
-        [Test]
-        public void RemainingMonsterCounterShowsTheSpawnedMonstersAndCountsDownAsTheyDie()
+        [TestCase(0)]
+        [TestCase(0, 1, 2)]
+        [TestCase(2, 0, 1)]
+        public void RemainingMonsterCounterShowsTheSpawnedMonstersAndCountsDownAsTheyDie(params int[] killOrder)
         {
             VProfile profile = GameScene.StartGame();
             profile.Stage.Initialize(false);
@@ -59,7 +65,7 @@
             WorldScene.BuildCameraRig();
             GameScene.BuildFloor(-5f, 20f);
             StageSystem prefab = WorldScene.BuildStagePrefab(StageNames.GallatinForest1);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < killOrder.Length; i++)
             {
                 WorldScene.AddBoss(prefab.gameObject, CharacterNames.Rilmozog, 4f + 3f * i).CustomSpawn = false;
             }
@@ -69,18 +75,30 @@
             WorldScene.BuildPlayer(Vector3.zero);
             Engine.RunFor(0.2f);
 
+            BossCharacterSpawner[] spawners = stage.GetComponentsInChildren<BossCharacterSpawner>();
+            for (int killed = 0; killed < killOrder.Length; killed++)
+            {
+                AssertRemaining(counter, killOrder.Length - killed);
+                Assert.IsFalse(profile.Stage.CheckProgress(StageProgress.Completed));
+                spawners[killOrder[killed]].BossCharacter.MyVital.Life.Suicide();
+            }
+
+            Assert.IsFalse(counter.Rect.activeSelf);
+            // The last death, and no earlier one, completes the stage.
+            Assert.IsTrue(profile.Stage.CheckProgress(StageProgress.Completed));
+        }
+
+        private static void AssertLifeGauge(HUDPlayerCharacter hud, Vital vital, float life)
+        {
+            Assert.AreEqual(life, vital.CurrentLife);
+            Assert.AreEqual(life + "/" + vital.MaxLife, hud.LifeGauge.ValueText.text);
+            Assert.AreEqual(vital.LifeRate, hud.LifeGauge.FrontImage.fillAmount, 0.0001f);
+        }
+
+        private static void AssertRemaining(UIRemainingMonster counter, int count)
+        {
             Assert.IsTrue(counter.Rect.activeSelf);
-            Assert.AreEqual("x3", counter.CountText.TextPro.text);
-
-            BossCharacterSpawner[] spawners = stage.GetComponentsInChildren<BossCharacterSpawner>();
-            spawners[0].BossCharacter.MyVital.Life.Suicide();
-            Assert.AreEqual("x2", counter.CountText.TextPro.text);
-            spawners[1].BossCharacter.MyVital.Life.Suicide();
-            Assert.AreEqual("x1", counter.CountText.TextPro.text);
-            spawners[2].BossCharacter.MyVital.Life.Suicide();
-            Assert.IsFalse(counter.Rect.activeSelf);
-            // The last death completes the stage.
-            Assert.IsTrue(profile.Stage.CheckProgress(StageProgress.Completed));
+            Assert.AreEqual("x" + count, counter.CountText.TextPro.text);
         }
     }
 }
